An alarm that the user has set up can stay silent without anyone noticing. A custom alarm saved without a sound file plays nothing and still counts as done. Any alarm whose sound the platform refuses to start makes no noise either. An alarm exists to be heard, so in both cases the built-in beep should sound instead, and the run should then count as completed normally. Alarms that work today must keep playing their own sound only, alarm types that have no sound must stay silent, and a run where even the beep fails should end as it does now.

The weak point is what RunConfig does once the alarm type has been turned into fileSrc. It checks that the path is not null or empty, makes one call to ReproducesAlarm, and returns Task.CompletedTask. There is exactly one attempt with exactly one path, and nothing happens if that path is absent or unusable. For most plugins that would be acceptable, but the whole point of this one is to make a noise at the right moment.

There are two distinct ways to end up in silence. The first is the custom alarm without a path: the comment above the check says outright that it skips such an alarm, and the method then reports success. The second is a sound the service cannot start. If ReproducesAlarm throws, the surrounding catch swallows the exception and the method returns null, so the sound is lost and no other one is attempted.

Two inputs make this concrete. With a custom alarm whose path is null, fileSrc is null, the condition is false, and a completed task comes back with nothing played. With the Clap type on a device where that file cannot be opened and the service throws, fileSrc is Alarms\clap.mp3, the call fails, and null comes back. After the change, the first input gives a single candidate, Alarms\beep.mp3, which is played. The second gives two candidates, clap and then beep; the clap attempt fails, the beep attempt succeeds, and the result is a completed task.

I want the beep as the substitute because it is already one of the built-in sounds, so no new asset is needed and no setting has to be introduced. Its path becomes a private constant, DefaultSound, which the Beep case also uses. That way the sound the user can pick and the sound that steps in cannot drift apart. The string itself keeps its value, backslash included, since resolving it is left to the IAlarm implementation.

The simplest alternative would be to assign the beep path whenever fileSrc is empty, just before the call. That deals with the missing path but not with a sound that fails to start, which is just as silent for the user. Another option is to put a second call inside the existing catch, but that mixes recovery with the handling of every other failure in the method, and the second call would then need its own protection. An ordered list of sounds, tried until one is accepted, covers both situations with one rule.

I split that into two small private helpers. GetSoundsToTry decides the order: the chosen sound if there is one, then the default unless it is already in the list. PlayFirstAccepted finds the service once and walks the list, stopping at the first call that does not throw. Keeping the decision apart from the playback makes each part easy to read, and RunConfig is left with translating the alarm type and the outcome.

The default branch of the switch needs care. Today an unlisted type leaves fileSrc empty, so it reaches the same check as a custom alarm without a path, and the two cannot be told apart afterwards. If I only added the substitute sound, an unlisted type would start beeping. Such a type may well be deliberate silence, so the default branch now returns Task.CompletedTask straight away. The outcome for it is the same as before: nothing plays and the task is completed.

The Beep type is the other special case. Its chosen sound is the default sound, so the Contains check keeps the list at one entry. Repeating the identical call right after it failed would gain nothing. If the beep cannot be played, PlayFirstAccepted returns false and RunConfig returns null, which is also what a failing beep produces today.

I keep null as the result of a complete failure on purpose. A faulted task would be cleaner, but whoever calls RunConfig may depend on the present outcome, and this work is about the sound rather than the contract. One visible difference is that a run rescued by the beep yields a completed task where a failing sound used to yield null; another is that a custom alarm without a path yields null when the beep fails too, where it used to yield a completed task. A platform without a registered IAlarm currently fails on the null reference and ends in the catch; the helper now returns false for it explicitly, and the result is still null.

There is a limit worth knowing. Only an exception that comes out of the ReproducesAlarm call itself triggers the next sound. If an implementation starts playback in the background and fails later, or swallows its own errors, the call looks accepted and the beep does not step in. Whether the platform implementations behave that way still has to be checked, and fixing it would mean changing the interface, which belongs elsewhere.

The comments have to follow the behaviour. The file header describes a single path being passed to the service, the default branch explains silence through an empty fileSrc, and the catch comment names the IAlarm call as a source of failure it handles. All three would become untrue, so they are reworded, and RunConfig gets a summary stating what its result means. The utility service elsewhere in the program writes a console line that mentions AlarmPlugin; the class name does not change, so that text stays accurate.

A test with a fake IAlarm that records paths and can be told to throw should pin this down. A working clap must record only the clap path. A custom alarm with a null or empty path must record only the beep. A clap that throws must record clap and then beep, with a completed task. A beep that throws must record a single attempt and give null, and an unlisted alarm type must record nothing and still give a completed task.

@@ -2,12 +2,14 @@
  * Plays an alarm sound chosen by an AlarmConfiguration. Execute first checks that the parameter
  * may run this configuration and that one is loaded, then hands it to RunConfig. RunConfig turns
  * the alarm type into a sound path and passes it to the platform's IAlarm service, found through
- * DependencyService. The attribute tags the plugin with PluginIstanceType.Multiple and the full
- * name of its configuration type.
+ * DependencyService. When that sound is missing or the service fails on it, the built-in beep is
+ * played instead. The attribute tags the plugin with PluginIstanceType.Multiple and the full name
+ * of its configuration type.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Matrix.Shared.Utility;
@@ -19,6 +21,9 @@
     [IstanceType(PluginIstanceType.Multiple, "Matrix.Shared.Plugins.BaseCommand.AlarmConfiguration")]
     public class AlarmPlugin : PluginBase
     {
+        // Sound of the Beep type, also played when the chosen sound is missing or fails.
+        private const string DefaultSound = @"Alarms\beep.mp3";
+
         /// <summary>
         /// Plays the configured alarm
         /// </summary>
@@ -43,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Plays the sound of the given configuration, or the default sound when that one is
+        /// missing or cannot be started
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <returns>A completed task, or null when the configuration is not usable or no sound
+        /// could be started</returns>
         public override Task RunConfig(object conf)
         {
             try
@@ -73,7 +85,7 @@
                     case AlarmConfiguration.AlarmType.Beep:
                         // Built-in sounds are relative paths with backslash separators; resolving
                         // them is left to the IAlarm implementation.
-                        fileSrc = @"Alarms\beep.mp3";
+                        fileSrc = DefaultSound;
                         break;
                     case AlarmConfiguration.AlarmType.Clap:
                         fileSrc = @"Alarms\clap.mp3";
@@ -84,21 +96,67 @@
                     case AlarmConfiguration.AlarmType.Ring:
                         fileSrc = @"Alarms\ring.mp3";
                         break;
-                    // Unlisted types leave fileSrc empty, so nothing plays.
+                    // Unlisted types have no sound, so nothing plays, not even the default one.
                     default:
-                        break;
+                        return Task.CompletedTask;
                 }
 
-                // This also skips a custom alarm whose path is null or empty.
-                if(!string.IsNullOrEmpty(fileSrc))
-                    DependencyService.Get<IAlarm>().ReproducesAlarm(fileSrc);
-                return Task.CompletedTask;
+                // A null result tells that not even the default sound could be started.
+                return PlayFirstAccepted(GetSoundsToTry(fileSrc)) ? Task.CompletedTask : null;
             }
             catch (Exception ex)
             {
-                // Any failure, including from the IAlarm call, is turned into a null result.
+                // Any other failure, such as one while finding the IAlarm service, is turned into
+                // a null result.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the sounds to try, in order: the chosen one, then the default one
+        /// </summary>
+        /// <param name="chosenSound"></param>
+        /// <returns></returns>
+        private static List<string> GetSoundsToTry(string chosenSound)
+        {
+            var sounds = new List<string>();
+
+            // A custom alarm can be saved without a path.
+            if (!string.IsNullOrEmpty(chosenSound))
+                sounds.Add(chosenSound);
+
+            // The Beep type already uses the default sound; it is not tried twice.
+            if (!sounds.Contains(DefaultSound))
+                sounds.Add(DefaultSound);
+
+            return sounds;
+        }
+
+        /// <summary>
+        /// Passes the sounds to the IAlarm service until it accepts one
+        /// </summary>
+        /// <param name="sounds"></param>
+        /// <returns>False when no sound could be started</returns>
+        private static bool PlayFirstAccepted(List<string> sounds)
+        {
+            IAlarm alarm = DependencyService.Get<IAlarm>();
+            if (alarm == null)
+                return false;
+
+            foreach (string sound in sounds)
+            {
+                try
+                {
+                    alarm.ReproducesAlarm(sound);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // This sound cannot be started; go on with the next one.
+                }
+            }
+
+            return false;
+        }
     }
 }
